The row limit does not mean the same thing in all the SQL Server read methods. GetUniqueValues returns nothing for a maxRows of zero or less. GetTableData and Execute return every row when maxRows is zero, and they throw when it is negative. A caller that asks for no rows can therefore pull a whole table into memory. Both methods should return an empty table for zero or a negative maxRows, with the result's columns still present. Execute must still run its statement in that case. Positive limits must keep working as they do now.

All three read methods take a maxRows argument, but they disagree about what it means at the low end. In GetUniqueValues the loop condition is reader.Read() && maxRows > 0, so a limit of zero or below leaves the list empty. The comment above that loop says so explicitly, which tells me that the empty result is intended and not an accident.

GetTableData and Execute do not test maxRows at all. Each passes it straight to adapter.Fill(0, maxRows, dt), where the second argument is the adapter's maxRecords. ADO.NET gives zero a special meaning there: it stands for no limit, so every row from the start record onwards is copied. A negative maxRecords is rejected with an ArgumentException. The smallest limit a caller can express therefore becomes the largest one, and the next value down becomes an error.

Take a table with two columns and five rows. Today GetTableData with a maxRows of 0 calls Fill(0, 0, dt) and returns all five rows, and with a maxRows of -1 it throws. The comment beside the call promises at most maxRows rows, so the result for 0 contradicts the method's own description. With five rows this is only surprising, but with a very large table the whole content ends up in a DataTable that the caller wanted to be empty.

I want zero and negative limits to give an empty table, because GetUniqueValues already sets that rule and because it is the literal reading of a maximum number of rows. The other way to make the methods agree would be to let zero mean unlimited everywhere. That would change the documented behaviour of GetUniqueValues, and it would turn a harmless call into an expensive one.

The simplest fix would be to return new DataTable() early when maxRows is not positive. I reject that for two reasons. Execute runs arbitrary statement text, so an early return would skip an UPDATE or any other side effect that happens today when the limit is zero. The table would also have no columns, so a caller that shows headers or inspects the schema would lose information it gets now when it passes zero.

FillSchema on the adapter is another candidate for the empty case. It asks only for the shape of the result, so it does not suit Execute, whose statement really has to run. It also brings key and constraint information into the table, which Fill does not add under the adapter's default settings. I would rather have the empty table look exactly like a normal one with its rows taken out.

So I keep Fill and never hand it a limit below one. When maxRows is not positive, I ask for a single row and then call Clear on the table, which removes the rows and leaves the columns in place. In the five-row example, a maxRows of 0 or -1 now leads to Fill(0, 1, dt), then Clear, and the caller receives zero rows with both columns. A maxRows of 3 still leads to Fill(0, 3, dt) and returns three rows, as it does today.

Reading one row that is then dropped is not wasteful by the standards of this class, since GetUniqueValues does the same when its limit is zero. The limit still does not reduce the work on the server. The remark to that effect in the documentation of Execute stays true, and I leave it there. A statement that returns no result set gives a table without columns both before and after, and clearing a table that is already empty does no harm.

The bodies of GetTableData and Execute are the same apart from the SQL text, and the special case has to hold in both. I therefore move that body into one private method, FillTable, which takes the connection string, the SQL and the limit. Writing the check twice would invite the two copies to drift apart, which is the very kind of disagreement I am removing. The public signatures stay as they are. While the code is in one place, I also dispose the command and the adapter there, in the way ExecuteNonQuery already disposes its command. The DataTable does not depend on either of them once it is filled.

One small consequence of the shared method is that table.ToString() is evaluated before the connection opens instead of after. For a valid table this makes no difference, because the text sent to the server is identical. A null table still fails with a NullReferenceException, only without first opening a connection.

ValueQueries.cs registers an instance of this class under both Constants.SqlServer and Constants.MSSQL, so both keys pick up the new behaviour and the parameterless constructor they use is untouched. What still has to be checked is whether any caller passes zero on purpose to get everything. Such a caller would now get an empty table and would have to pass a large limit such as int.MaxValue. Because of that I state the rule in the parameter documentation of all three methods, so nobody has to discover it by experiment.

A test needs a small SQL Server table with a known number of rows, for instance five. It should pin down that GetTableData returns no rows but the full set of columns for 0 and for -1, that 3 gives three rows, and that 10 gives all five. For Execute, the important case is a batch that updates a row and then selects, called with a limit of 0: the returned table must be empty and the update must still have taken place. GetUniqueValues with 0 belongs next to these cases, so that the three methods are held to the same rule.

@@ -22,7 +22,9 @@
     /// </summary>
     /// <param name="connectionString">The connection string.</param>
     /// <param name="column">The column for which to retrieve the unique list of values.</param>
-    /// <param name="maxRows">The maximum number of unique values to retrieve.</param>
+    /// <param name="maxRows">
+    /// The maximum number of unique values to retrieve. Zero or a negative value gives an empty list.
+    /// </param>
     public IList<object> GetUniqueValues(string connectionString, SQLColumn column, int maxRows)
     {
         using (SqlConnection conn = new SqlConnection(connectionString))
@@ -35,7 +37,7 @@
             {
                 List<object> rslt = new List<object>();
                 // Stops once maxRows values have been kept; with zero or a negative value the
-                // result is empty, though one row is still read.
+                // result is empty, though one row is still read. FillTable follows the same rule.
                 while (reader.Read() && maxRows > 0)
                 {
                     rslt.Add(reader[0]);
@@ -51,34 +53,28 @@
     /// </summary>
     /// <param name="connectionString">The connection string.</param>
     /// <param name="table">The table.</param>
-    /// <param name="maxRows">The maximum number of rows to retrieve.</param>
+    /// <param name="maxRows">
+    /// The maximum number of rows to retrieve. Zero or a negative value gives a table that has
+    /// its columns but no rows.
+    /// </param>
     public DataTable GetTableData(string connectionString, SQLTable table, int maxRows)
     {
-        using (SqlConnection conn = new SqlConnection(connectionString))
-        {
-            conn.Open();
-            SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand("SELECT * FROM " + table.ToString(), conn));
-            DataTable dt = new DataTable();
-            // At most maxRows rows are copied into the table, starting from the first.
-            adapter.Fill(0, maxRows, dt);
-            return dt;
-        }
+        return FillTable(connectionString, "SELECT * FROM " + table.ToString(), maxRows);
     }
 
     /// <summary>
     /// Runs arbitrary statement text. Only the number of rows returned is limited, not the work
     /// done on the server.
     /// </summary>
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="sql">The statement text to run.</param>
+    /// <param name="maxRows">
+    /// The maximum number of rows to return. With zero or a negative value the statement still
+    /// runs, but the table has no rows.
+    /// </param>
     public DataTable Execute(string connectionString, string sql, int maxRows)
     {
-        using (SqlConnection conn = new SqlConnection(connectionString))
-        {
-            conn.Open();
-            SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(sql, conn));
-            DataTable dt = new DataTable();
-            adapter.Fill(0, maxRows, dt);
-            return dt;
-        }
+        return FillTable(connectionString, sql, maxRows);
     }
 
     /// <summary>
@@ -112,4 +108,33 @@
         return null;
     }
     #endregion
+
+    /// <summary>
+    /// Runs a statement and copies at most <paramref name="maxRows"/> of its rows into a new table,
+    /// starting from the first.
+    /// </summary>
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="sql">The statement text to run.</param>
+    /// <param name="maxRows">The maximum number of rows; zero or a negative value keeps none.</param>
+    private static DataTable FillTable(string connectionString, string sql, int maxRows)
+    {
+        using (SqlConnection conn = new SqlConnection(connectionString))
+        {
+            conn.Open();
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                DataTable dt = new DataTable();
+                // Fill treats a limit of zero as "no limit" and throws for a negative one. In both
+                // cases a single row is fetched and dropped again, so that the statement still runs
+                // and the table still gets its columns.
+                adapter.Fill(0, maxRows > 0 ? maxRows : 1, dt);
+                if (maxRows <= 0)
+                {
+                    dt.Clear();
+                }
+                return dt;
+            }
+        }
+    }
 }
